RequestRoleInfo carries a single short, and nothing on the message says which values it can take or what they mean. The places that send it after a login or a role creation use a bare 0, the one in ReturnBasicRole uses a bare 1, and the receiving side has to compare against the same bare numbers. Give the two values names on the message itself, with a simple way to build each kind of request, to ask which kind a received one is, and to tell when its value is neither. The wire format, the default value and existing callers must stay as they are.

The message has one field, flag, and its only explanation is a trailing comment that just calls it a marker. The default constructor sets it to the literal 0, and the other constructor takes whatever short it is given. So the type knows how to carry the number but says nothing about what the number means, and anyone who sends or reads it has to learn that somewhere else.

The meaning does exist in the program. The handlers for login and for role creation, including the Thai variant, send the request with 0, while ReturnBasicRole sends it with 1. The game server stub checks a received request with flag == 0. The literal 0 is therefore repeated on both sides of the exchange, and the literal 1 stands bare on the sending side. A wrong digit compiles cleanly and goes out as a perfectly valid request of the wrong kind, which makes this a weak spot worth closing in the one class that both sides share.

I start with names for the two values, declared next to the field: FLAG_ENTER for 0 and FLAG_BASIC_ROLE for 1. I name them after the moment at which the client sends them, because that is what I know. What the real server does differently for 1 still has to be checked, so the comments claim nothing about it. The protocol numbers just above are static readonly, but I make these const short. They are fixed by the exchange with the server, and const lets a reader use them as case labels in a switch over flag, which a static readonly field does not allow.

An enum is the obvious alternative, and I decide against it. The field is a public short that callers assign directly, for example with an object initializer that sets flag = 0. Only the literal 0 converts implicitly to an enum, so the assignment of 1 in ReturnBasicRole would stop compiling, and the call that writes the field to the stream would need a cast. Short constants give the same readability and leave the field, its type and every assignment to it alone.

On the sending side I add two static methods, CreateEnter and CreateBasicRole, which go through the existing constructor that takes a short. Today a sender that wants the second kind either passes a bare 1 or creates the object and then sets the field. With CreateBasicRole() the kind is chosen in one expression and the number never appears. CreateEnter() yields the same content as the default constructor, but it says so at the call site, whereas new RequestRoleInfo() leaves the reader to know that the default happens to mean a request after login. The default constructor now assigns FLAG_ENTER, which is still 0.

On the reading side I add IsEnter and IsBasicRole. Both compare the current flag each time they are asked and store nothing. That matters because flag is public and mutable: it can be set after construction, by an initializer or when a message is read from a stream, and a remembered answer could go stale. A computed property always agrees with the field and adds no state that Clone would have to copy.

The awkward case is a value outside the pair. Take flag = 5. Under the present lines it is simply a short, and a reader testing flag == 0 lumps it together with 1. Under the new lines IsEnter is false and IsBasicRole is also false, so treating "not enter" as "basic role" would be a mistake that the properties make easy to avoid. HasKnownFlag returns false for 5 and true for 0 and 1, which gives a reader one question to ask before it trusts the value. For flag = 1, IsEnter is false while IsBasicRole and HasKnownFlag are both true.

I considered rejecting unknown values in the constructor or when writing, and I leave that out. The constructor accepts any short today, and a server may come to understand a value this client has no name for. Throwing would turn a harmless passthrough into a failure and change behaviour nobody asks to change. So the message keeps carrying any short, and the header comment says this openly so that the constants are not mistaken for a check. The write call itself stays the same, and both names hold the numbers already being sent, so the bytes for either kind do not move.

One existing comment needs care. The note inside marshal tells the maintainer that changing the type of flag means changing both the writing and the reading line. Once typed constants stand beside the field, that advice is incomplete, because they are shorts as well and have to follow. I extend the sentence instead of leaving a rule that is only partly true. I also let the comment on the field point to the constants, since that is where someone looks first.

A test should pin the numbers themselves, because they are shared with the server: FLAG_ENTER is 0 and FLAG_BASIC_ROLE is 1, compared with literals and not with the constants. It should check that CreateEnter() equals new RequestRoleInfo() and that CreateBasicRole().flag is 1. For the queries it should cover 0, 1 and one stray value such as 5 or -1, and it should change flag on an existing object and ask again, so that nobody later turns the properties into stored state.

@@ -2,6 +2,9 @@
  * Protocol message whose only payload is a short, flag, with PROTOCOL_SIZE set to 128. The static
  * constructor registers a prototype under PROTOCOL_TYPE. marshal writes flag and unmarshal reads
  * it back with unmarshal_short. Clone, equality, hashing and ToString are all derived from flag.
+ *
+ * The FLAG_ constants name the two values the client sends. Any other short is still carried as
+ * is: nothing here rejects it, and HasKnownFlag tells a reader whether the value has a name.
  */
 using GNET.Common;
 using GNET.IO;
@@ -16,14 +19,38 @@
         public static readonly int PROTOCOL_SIZE = 128; //协议的最大尺寸
         public static readonly int PROTOCOL_PRIO = 1; //协议的优先级
 
-        public short flag; //标记位
+        /// <summary>
+        /// Value of flag in a request sent after a login or after a role has been created.
+        /// </summary>
+        public const short FLAG_ENTER = 0;
+
+        /// <summary>
+        /// Value of flag in a request sent from ReturnBasicRole.
+        /// </summary>
+        public const short FLAG_BASIC_ROLE = 1;
+
+        public short flag; //标记位，取值见 FLAG_ 常量
 
         public RequestRoleInfo() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
-            flag = 0;
+            flag = FLAG_ENTER;
         }
 
         public RequestRoleInfo(short _flag_) : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
             this.flag = _flag_;
+        }
+
+        /// <summary>
+        /// Builds the request that follows a login or the creation of a role.
+        /// </summary>
+        public static RequestRoleInfo CreateEnter() {
+            return new RequestRoleInfo(FLAG_ENTER);
+        }
+
+        /// <summary>
+        /// Builds the request that ReturnBasicRole leads to.
+        /// </summary>
+        public static RequestRoleInfo CreateBasicRole() {
+            return new RequestRoleInfo(FLAG_BASIC_ROLE);
         }
 
         /// <summary>
@@ -41,13 +68,36 @@
             return PROTOCOL_TYPE;
         }
 
+        /// <summary>
+        /// True while flag is FLAG_ENTER.
+        /// </summary>
+        public bool IsEnter {
+            get { return flag == FLAG_ENTER; }
+        }
+
+        /// <summary>
+        /// True while flag is FLAG_BASIC_ROLE. Not the opposite of IsEnter: for any other value
+        /// both are false.
+        /// </summary>
+        public bool IsBasicRole {
+            get { return flag == FLAG_BASIC_ROLE; }
+        }
+
+        /// <summary>
+        /// True while flag is one of the FLAG_ constants.
+        /// </summary>
+        public bool HasKnownFlag {
+            get { return IsEnter || IsBasicRole; }
+        }
+
         public override object Clone() {
             return new RequestRoleInfo(this.flag);
         }
 
         public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_) {
             // The reader uses unmarshal_short for this field, so writer and reader must agree on
-            // the short width. Changing flag's type means changing both lines.
+            // the short width. Changing flag's type means changing both lines and the type of the
+            // FLAG_ constants.
             _os_.marshal(flag);
             return _os_;
         }
